A page using RCImgButton as a latching button has no clean way to learn that the user's click has just flipped Down. Let pages subscribe to a notification raised after such a toggle, with Down already holding its new value, so they can react to the latched state reliably.

RCImgButton_Click is where a user's click turns into a latch change: when AllowDown is set it assigns the opposite of the current value to Down, and then it ends. Nothing tells the page that this happened. A page can listen to the ordinary click, but this toggle is itself done in a click handler, so what the page reads from Down depends on which handler runs first. A handler attached in markup probably runs before the toggle and sees the old value, though that order still has to be checked on a real page. Either way, a page should not have to guess and invert the value itself.

I add a DownChanged event and raise it through a protected virtual OnDownChanged right after the toggle, inside the same AllowDown check. A plain EventHandler is enough, because the sender is the button and its Down property already carries the new state. Raising it from the Down setter looks tempting, but assignments from code would then raise it too, including, most likely, the one that puts the saved state back on each request. Pages would hear about changes that no user made. The event comment says plainly that only clicks raise it.

Take a button with AllowDown true and Down false. Today a click leaves Down true and nobody is notified. With the event, the same click leaves Down true and then calls subscribers, who read true; the next click gives them false. With AllowDown false, a click leaves Down alone both before and after, and no event is raised.

With no subscribers the handler is null and the click ends as it does now. A subscriber that sets AllowDown to false forces Down back to false, and this does not raise the event again, since only the click path does. A test should pin down one notification per accepted click, the new value of Down inside the handler, and silence both when AllowDown is false and when code assigns Down directly.

@@ -270,7 +270,20 @@
         private void RCImgButton_Click(object sender, ButtonEventArgs e)
         {
             if (this.AllowDown)
+            {
                 this.Down = !this.Down;
+                OnDownChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises DownChanged. Called after a click has toggled the latch.
+        /// </summary>
+        protected virtual void OnDownChanged(EventArgs e)
+        {
+            EventHandler handler = DownChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         #region Overriden publics
@@ -518,6 +531,12 @@
                     InternalSetDown(value);
             }
         }
+
+        /// <summary>
+        /// Raised after a user click has toggled Down, which already holds the new value. Setting
+        /// Down or AllowDown from code does not raise it.
+        /// </summary>
+        public event EventHandler DownChanged;
 
         /// <summary>
         /// Setting it to false also forces Down to false and writes false to view state. Setting it
